An item-sites query that pages through its results depends on three separate optional fields: the iterator action, the iterator ID and MaxReturned. Nothing on the query ties them together, so it is easy to send a new start with the previous run's ID still attached, or a follow-up that still says Start. We want the query class itself to let callers start, continue and stop an iterator in a single call each, keeping the three fields consistent and refusing an unusable page size or a missing ID. Queries filled in by hand must serialize exactly as they do now.

The query carries everything needed for paging, but only as loose parts. There is an `iterator` attribute, documented with a default of Start, an `iteratorID` attribute, documented only as optional, and a MaxReturned element that decides how many records come back at once. Each has its own wrapper and its own getter, and nothing says how the three belong together. A caller who wants the second page has to know the convention and apply it by hand.

The cost shows when the query is written out. The ID is written on the strength of one test, that its wrapper exists and is set, with no regard for what the iterator action says. That is right for a serializer, which should write what the object holds. It does mean that any inconsistency between the fields goes straight into the request, and the caller probably learns of it only from the server's answer.

Take a query that has been paging with the ID {11111111-2222-3333-4444-555555555555} and is then reused from the top. The caller sets the action back to Start and overlooks the ID. Under the present lines the node gets iterator="Start" and also iteratorID="{11111111-2222-3333-4444-555555555555}", a request to begin something new that names something old. With `StartIterator(100)` the stale ID is dropped first, so the node gets iterator="Start", no iteratorID, and a MaxReturned of 100.

The opposite slip is just as easy. After the first page the caller copies the returned ID into the query and forgets to change the action, so Start goes out together with an ID. `ContinueIterator` takes the ID as its argument and sets both, giving iterator="Continue" with the ID beside it. The page size and the rest of the query stay as they were, so the next page asks for the same records in the same portions.

I want three operations, because the attribute has three actions and each asks something different of the other fields. Starting needs a page size and must carry no ID. Continuing needs an ID and a page size already in place. Stopping needs only an ID. A single method taking an action and an optional ID would bring the combinations back as argument errors, which is the problem I am trying to remove.

Another route would be to enforce the rules while serializing, either by throwing or by quietly leaving out an ID that does not fit. I decide against both. Code that fills the fields through the getters today gets exactly what it put in, and a new exception or a missing attribute there would change requests that currently go out. The new methods are opt-in, and the writing code gains only a comment saying that it does not check the combination.

The methods have to cope with fields that are null. When a query is parsed, the iterator wrapper is created only if the attribute is found, and the same holds for MaxReturned, so a parsed query without paging has nothing to set a value on. Each method therefore creates the wrapper it needs, using the same `false` argument and the same `SetAsString` call that the parsing code uses. A query read from XML can then be paged just like a fresh one.

Dropping the ID needs some care. I know of no clearing call on the wrapper that this class already uses, so I replace the wrapper with a new one built with `true`, the way a fresh query gets its empty fields. A caller who kept a reference to the old wrapper would then be writing to an object the query no longer holds. To keep that rare, the replacement happens only when an ID is actually set, and the remarks on the method tell callers to read `iteratorID` again afterwards.

The order of the steps matters when something is wrong. `StartIterator` rejects a page size below 1 before it touches any field. For continue and stop, a null or blank ID is rejected first, and a usable one is handed to the ID wrapper before the action changes. If the wrapper refuses a malformed value, which it probably does by throwing, the action is still what it was, and a wrapper created for the occasion has not been stored.

Continuing without MaxReturned raises an `InvalidOperationException`. An iterator request goes together with a page size, and `StartIterator` always supplies one, so the case arises only when someone continues on a query that was filled by hand or parsed without it. I do not pick a default, since any number I chose would silently decide how much data comes back. Stopping makes no such demand, because no page is being asked for.

The action names become three private constants: Start, Continue and Stop. They go through `SetAsString`, as the parsed attribute value does, instead of through enum members whose names these lines do not use. It still has to be checked that the enum wrapper accepts all three spellings and gives them back unchanged. The page size is formatted with the invariant culture, so the text does not depend on the machine's settings.

These are methods and not settable properties, partly because the public properties carry XML serialization attributes and a further public property could turn up in that mapping. They are on the class only. Request sets create the object with `new ItemSitesQuery(true)` and probably hand it out through `IItemSitesQuery`, so such a caller needs a cast until the interface offers the same operations. Extending the interface affects any other implementer and is better decided on its own.

Some comments need to follow. The note on the MaxReturned field says that null after parsing means the element was absent, which holds only until an iterator is started on that query, so it should say so. The getters for the action and the ID should point at the methods, because that is where someone looking for paging lands first. The description at the top should mention the paging calls as well.

Tests should pin the written attributes after each call: Start with a page size and no ID, Continue with the ID and the earlier page size, Stop with the ID. One should start again after continuing and assert that iteratorID is gone, which also confirms that a wrapper built with `true` counts as unset. Others should run the calls on a query parsed from a node with no paging fields, and check that a page size of 0, a blank ID and a missing MaxReturned are refused with the query unchanged. A last one should set Start and an ID through the getters and expect both to be written, as they are today.

@@ -5,7 +5,14 @@
  * fill them through the getters. FromXml passes false and creates wrappers only for the attributes
  * and elements it finds. ToXml writes the attributes first, then the query choice into the same
  * node, then the MaxReturned, ActiveStatus and IncludeRetElement children in that order.
+ *
+ * StartIterator, ContinueIterator and StopIterator prepare the query for paging. Each sets the
+ * iterator and iteratorID attributes so that they agree with each other, and creates the wrappers
+ * it needs, so they also work on a query that came from FromXml. Values set through the getters
+ * are not checked against each other.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -58,10 +65,19 @@
 				return this._metaData;
 			}
 		}
+		// The actions the iterator attribute can ask for, spelled as they appear in the XML.
+		private const string IteratorStart = "Start";
+		private const string IteratorContinue = "Continue";
+		private const string IteratorStop = "Stop";
+
 		private QBENiteratorType _iterator;
 		/// <summary>
 		/// Optional attribute. Default value: Start.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="StartIterator"/>, <see cref="ContinueIterator"/> or
+		/// <see cref="StopIterator"/> to set it together with the fields that depend on it.
+		/// </remarks>
 		[XmlAttribute("iterator")]
 		public IQBENiteratorType iterator
 		{
@@ -74,6 +90,9 @@
 		/// <summary>
 		/// Optional attribute.
 		/// </summary>
+		/// <remarks>
+		/// Names the iterator to continue or stop. A query that starts an iterator carries no ID.
+		/// </remarks>
 		[XmlAttribute("iteratorID")]
 		public IQBUUIDType iteratorID
 		{
@@ -96,7 +115,7 @@
 		}
 		/// <summary>
 		/// Holds MaxReturned as a wrapped integer; after parsing, null means the element was
-		/// absent.
+		/// absent, until StartIterator supplies a value. It is the page size of an iterator.
 		/// </summary>
 		private QBIntType _maxReturned;
 		/// <summary>
@@ -135,6 +154,89 @@
 			}
 		}
 	
+		/// <summary>
+		/// Makes this query start a new iterator and ask for its first page.
+		/// </summary>
+		/// <param name="maxReturned">Page size, written as MaxReturned. Must be at least 1.</param>
+		/// <remarks>
+		/// An iterator ID left over from an earlier run is dropped by replacing its wrapper, so
+		/// read <see cref="iteratorID"/> again after this call instead of keeping a reference.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+		public void StartIterator(int maxReturned)
+		{
+			if (maxReturned < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReturned), maxReturned,
+					"The page size of an iterator must be at least 1.");
+			}
+			if (this._maxReturned == null)
+			{
+				this._maxReturned = new QBIntType(false);
+			}
+			this._maxReturned.SetAsString(maxReturned.ToString(CultureInfo.InvariantCulture));
+			if (this._iteratorID != null && this._iteratorID.IsSet())
+			{
+				this._iteratorID = new QBUUIDType(true);
+			}
+			this.SetIteratorAction(IteratorStart);
+		}
+
+		/// <summary>
+		/// Makes this query ask for the next page of an iterator that was started earlier. The
+		/// page size and all other fields stay as they are.
+		/// </summary>
+		/// <param name="iteratorID">ID returned in the response to the previous page.</param>
+		/// <exception cref="ArgumentException">The ID is null or blank.</exception>
+		/// <exception cref="InvalidOperationException">MaxReturned is not set.</exception>
+		public void ContinueIterator(string iteratorID)
+		{
+			if (this._maxReturned == null || !this._maxReturned.IsSet())
+			{
+				throw new InvalidOperationException(
+					"MaxReturned must be set before an iterator can be continued.");
+			}
+			this.SetExistingIterator(IteratorContinue, iteratorID);
+		}
+
+		/// <summary>
+		/// Makes this query end an iterator before all of its pages have been read.
+		/// </summary>
+		/// <param name="iteratorID">ID returned in the response to the previous page.</param>
+		/// <exception cref="ArgumentException">The ID is null or blank.</exception>
+		public void StopIterator(string iteratorID)
+		{
+			this.SetExistingIterator(IteratorStop, iteratorID);
+		}
+
+		/// <summary>
+		/// Sets an action that refers to an already started iterator, together with its ID.
+		/// </summary>
+		private void SetExistingIterator(string action, string iteratorID)
+		{
+			if (string.IsNullOrWhiteSpace(iteratorID))
+			{
+				throw new ArgumentException("An iterator ID is required.", nameof(iteratorID));
+			}
+			// The ID goes first: if its wrapper rejects the text, the action is still unchanged.
+			QBUUIDType id = this._iteratorID ?? new QBUUIDType(false);
+			id.SetAsString(iteratorID);
+			this._iteratorID = id;
+			this.SetIteratorAction(action);
+		}
+
+		/// <summary>
+		/// Sets the iterator attribute, creating its wrapper if FromXml left it null.
+		/// </summary>
+		private void SetIteratorAction(string action)
+		{
+			if (this._iterator == null)
+			{
+				this._iterator = new QBENiteratorType(false);
+			}
+			this._iterator.SetAsString(action);
+		}
+
 		/// <summary>
 		/// Serializes the value of ItemSitesQuery into XML Node Tree.
 		/// </summary>
@@ -152,6 +254,8 @@
 				attr.Value = _iterator.GetAsString();
 				parent.Attributes.Append(attr);
 			}
+			// Written whenever it is set, whatever the iterator attribute says. The iterator
+			// methods keep the two in agreement; values set through the getters go out as given.
 			if (this._iteratorID != null && this._iteratorID.IsSet())
 			{
 				XmlAttribute attr = parent.OwnerDocument.CreateAttribute("iteratorID");
@@ -206,6 +310,8 @@
 				ret._metaData = new QBENmetaDataType(false);
 				ret._metaData.SetAsString(attr0.Value);
 			}
+			// Without these attributes the iterator fields stay null; StartIterator,
+			// ContinueIterator and StopIterator create the wrappers they need later.
 			XmlAttribute attr1 = node.Attributes["iterator"];
 			if (attr1 != null)
 			{
